The data recorder test stores a single observation: backsight at 45 00 00, a turn of exactly 90, a nearly level sight. Every direction it uses is a whole number of degrees, so a mistake in reading minutes and seconds of the horizontal angle would pass unnoticed. Steep sights, other backsight bearings and a direction that runs past north are not tried either. We want these cases covered, each with the coordinates the point must get, and a check that the station and backsight stay where they were. Everything checked today must still be checked.

The present test runs one scenario from start to end. It stores point 1 at 1000, 2000 and point 2 at 1100, 2100, aims the simulated instrument with "200 90 10", runs the set-up, expects "rx /Dc 45.0000", then aims with "290 88.5 25", observes, and compares point 3 with 1017.672 and 1982.328. That is a sound example, but it is the only one.

The weakness lies in the numbers chosen. The directions 200 and 290, the turn of 90, the backsight bearing of 45 and the resulting bearing of 135 are all whole degrees. If the horizontal reading arrives as degrees followed by minutes and seconds digits, and the program takes those digits for a decimal fraction, a whole-degree direction reads the same both ways. The present example cannot tell a right reading from a wrong one there.

The zenith is a little better served, since 88.5 carries thirty minutes. The sight is still so flat that reducing 25 m to the horizontal moves each coordinate by only about 6 mm, and there are no seconds in it. A sight at 60 or 120 makes the reduction large, and a zenith of 75 30 45 exercises the seconds as well.

The set-up has the same narrowness. Only one backsight bearing is ever sent to the circle, so nothing shows that a bearing south or west of the station comes out right, or that an observation works when bearing and turn together pass 360.

I keep the existing test under its name with its own figures and let its body serve all cases. The steps for driving the recorder are long, and copying them for each new example would leave several versions to maintain. So the body becomes a private method, ObserveAndCheck, that takes the backsight, the expected circle text, the turn, zenith and slope, and the expected east and north. The existing test becomes one call of it.

The new cases fall into two theories. One holds the backsight at 45 and varies the reading; the other holds the reading at a turn of 60, level, 50 m, and varies the backsight. A failing row then points at the reading side or at the set-up side without further digging. A single table with eight columns would say the same thing less clearly.

For the old example the outcome is the same as now. The turn of 90 is added to the backsight direction of 200, so the aim text is again "290 88.5 25", the circle text is again "rx /Dc 45.0000", and the point is again expected at 1017.672, 1982.328 to three decimals.

A turn of 22 30 45 shows what is gained. The aim becomes "222.5125 90 50" and the bearing is 67 30 45, so the point belongs at 1046.198, 2019.124. Were the figures 67.3045 taken as decimal degrees, the east would come to about 1046.128 and the north to about 2019.292, which is far outside three decimals. Today no such reading is tried at all.

A second seconds case uses 90 03 09, because single-digit minutes and seconds need their leading zeros. Dropping one would turn the direction noticeably, and the expected 1035.323, 1964.612 would not be met. I pick distances of 50 m here so that a last-second rounding of the simulated angle stays well below what the comparison resolves.

For the backsights I choose 135, 225 and 315, which follow from moving point 2 to the other three corners around the station. Their circle texts are "135.0000", "225.0000" and "315.0000", in the same form as the present "45.0000". I do not pin a circle text with minutes in it, because the current expectation does not settle how those four decimals are written. The 315 case with a turn of 60 gives 375, so the bearing is 15 and the point must be at 1012.941, 2048.296.

The expected coordinates stay written out in the rows. Computing them in the test with the same sine and cosine formula would risk repeating an error of the program, and a reader could not check a row against a calculator. The formula goes into the comment instead, with the bearing of each row beside it.

The aim text is now built from numbers, which brings in a culture risk: on a machine with a decimal comma, 88.5 would be written as "88,5". I format it with the invariant culture, and likewise the backsight coordinates that go into the store step. A limited number of decimals keeps 222.5125 from being written with stray digits after the addition.

Both instrument steps follow one pattern: click the button, then run its "20" and "30" commands in turn. That moves into a small method together with the comment explaining it, so the comment covers the observation as well as the set-up. Once the observation is stored, the test also compares points 1 and 2 with where they were put. A recorder that wrote a reading over its own station would pass today, since only point 3 is looked at.

One thing has to be checked against the simulated instrument: that it accepts aims with four decimals, which it probably does since it already takes 88.5. All aims stay below 360, so it need not cope with an odd direction there; only the circle reading in the 315 case passes north. Each row counts as its own test in xunit and gets a fresh instance of the class, so point 3 should be free every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private readonly MainWindow main;
         private readonly string support = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string supportBefore;
+
+        /// <summary>
+        /// Where the instrument points, in degrees of its own, when it is aimed at the backsight.
+        /// </summary>
+        private const double BacksightDirection = 200;
 
         /// <summary>
         /// The shipped files, as the build puts them beside DrawTools.exe, are copied to a support
@@ -147,12 +153,63 @@
         [Fact]
         public void SokkiaObservationIsStoredAsAPoint()
         {
+            ObserveAndCheck(1100, 2100, "45.0000", 90, 88.5, 25, 1017.672, 1982.328);
+        }
+
+        /// <summary>
+        /// From the same set-up (45 00 00 to point 2), readings with minutes and seconds and sights
+        /// well above and below the horizon. The bearing is 45 plus the angle turned right, and the
+        /// point is stored at E 1000 + slope sin zenith sin bearing,
+        /// N 2000 + slope sin zenith cos bearing.
+        /// </summary>
+        [Theory]
+        // Turned 22 30 45, level: bearing 67 30 45.
+        [InlineData(22.5125, 90.0, 50.0, 1046.198, 2019.124)]
+        // Turned 90 03 09, level: bearing 135 03 09, minutes and seconds of one digit.
+        [InlineData(90.0525, 90.0, 50.0, 1035.323, 1964.612)]
+        // Turned 45, zenith 75 30 45: bearing 90, due east.
+        [InlineData(45.0, 75.5125, 60.0, 1058.092, 2000.0)]
+        // Turned 150, steeply up: bearing 195.
+        [InlineData(150.0, 60.0, 25.0, 994.396, 1979.087)]
+        // Not turned, steeply down: bearing 45, along the line to the backsight.
+        [InlineData(0.0, 120.0, 50.0, 1030.619, 2030.619)]
+        public void ObservationIsReducedFromItsAnglesAndSlope(double turned, double zenith, double slope, double east, double north)
+        {
+            ObserveAndCheck(1100, 2100, "45.0000", turned, zenith, slope, east, north);
+        }
+
+        /// <summary>
+        /// Backsights in the other three quadrants: Setup Now sets the circle to the bearing of
+        /// each, and a level observation of 50 m turned 60 right is stored from that bearing.
+        /// </summary>
+        [Theory]
+        // 135 + 60: bearing 195.
+        [InlineData(1100.0, 1900.0, "135.0000", 987.059, 1951.704)]
+        // 225 + 60: bearing 285.
+        [InlineData(900.0, 1900.0, "225.0000", 951.704, 2012.941)]
+        // 315 + 60 passes north: bearing 15.
+        [InlineData(900.0, 2100.0, "315.0000", 1012.941, 2048.296)]
+        public void ObservationFollowsTheBearingOfTheBacksight(double backsightEast, double backsightNorth, string circle, double east, double north)
+        {
+            ObserveAndCheck(backsightEast, backsightNorth, circle, 60, 90, 50, east, north);
+        }
+
+        /// <summary>
+        /// Sets the recorder up on point 1 (E 1000, N 2000) with point 2 as backsight, expects the
+        /// circle to be set to <paramref name="circle"/>, observes once with the instrument turned
+        /// right from the backsight, and expects point 3 at the given place. Angles are in decimal
+        /// degrees. Points 1 and 2 must stay where they were stored.
+        /// </summary>
+        private void ObserveAndCheck(double backsightEast, double backsightNorth, string circle,
+            double turned, double zenith, double slope, double east, double north)
+        {
             using (SokkiaStandIn standIn = new SokkiaStandIn())
             try
             {
                 main.Command("Draw.Point");
                 main.Store("1", "1000", "2000", "", "N", "");
-                main.Store("2", "1100", "2100", "", "N", "");
+                main.Store("2", backsightEast.ToString(CultureInfo.InvariantCulture),
+                    backsightNorth.ToString(CultureInfo.InvariantCulture), "", "N", "");
                 main.Run(() => main.DrawArea.ToolCancel());
 
                 main.Command("Tools.DataRecorder");
@@ -174,25 +231,20 @@
                     control("DtrSta_textBoxA30").Text = "1.5";
                 });
 
-                // The main window runs each step's instrument work ("20") and its end ("30") on
-                // its background worker; the test window's thread runs them in turn.
-                standIn.Aim("200 90 10");
+                standIn.Aim(Reading(BacksightDirection, 90, 10));
                 main.Answer = DialogResult.Yes;
-                main.Run(() => ((Button)control("DtrSta_buttonSetUp")).PerformClick());
-                main.Run(() => recorder.PerformCommand(main.DrawArea, "DtrSta_buttonSetUp20", null));
-                main.Run(() => recorder.PerformCommand(main.DrawArea, "DtrSta_buttonSetUp30", null));
-                Assert.Equal("rx /Dc 45.0000", standIn.Next());
-
-                standIn.Aim("290 88.5 25");
+                PressInstrumentButton(form, recorder, "DtrSta_buttonSetUp");
+                Assert.Equal("rx /Dc " + circle, standIn.Next());
+
+                standIn.Aim(Reading(BacksightDirection + turned, zenith, slope));
                 main.Run(() => ((TabControl)control("tabControl1")).SelectedTab = (TabPage)control("tabPageObservation"));
-                main.Run(() => ((Button)control("DtrObs_buttonObserve")).PerformClick());
-                main.Run(() => recorder.PerformCommand(main.DrawArea, "DtrObs_buttonObserve20", null));
-                main.Run(() => recorder.PerformCommand(main.DrawArea, "DtrObs_buttonObserve30", null));
+                PressInstrumentButton(form, recorder, "DtrObs_buttonObserve");
                 Assert.Equal("rx Ea", standIn.Next());
 
-                Tuple<double, double> point = main.Points()[3];
-                Assert.Equal(1017.672, point.Item1, 3);
-                Assert.Equal(1982.328, point.Item2, 3);
+                AssertPoint(3, east, north);
+                // The station and the backsight are not moved by what was observed from them.
+                AssertPoint(1, 1000, 2000);
+                AssertPoint(2, backsightEast, backsightNorth);
             }
             finally
             {
@@ -200,5 +252,36 @@
                 main.Run(() => main.DrawArea.ToolCancel());
             }
         }
+
+        /// <summary>
+        /// Presses a button of the data recorder that works the instrument. The main window runs
+        /// each step's instrument work ("20") and its end ("30") on its background worker; the
+        /// test window's thread runs them in turn.
+        /// </summary>
+        private void PressInstrumentButton(MCModalForm form, ToolDataRecorder recorder, string button)
+        {
+            main.Run(() => ((Button)form.Controls.Find(button, true)[0]).PerformClick());
+            main.Run(() => recorder.PerformCommand(main.DrawArea, button + "20", null));
+            main.Run(() => recorder.PerformCommand(main.DrawArea, button + "30", null));
+        }
+
+        /// <summary>
+        /// The text that aims the instrument: direction, zenith and slope distance, with a decimal
+        /// point whatever the culture of the machine.
+        /// </summary>
+        private static string Reading(double direction, double zenith, double slope)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######}", direction, zenith, slope);
+        }
+
+        /// <summary>
+        /// The job's point of this number lies at the given east and north, to the millimetre.
+        /// </summary>
+        private void AssertPoint(int number, double east, double north)
+        {
+            Tuple<double, double> point = main.Points()[number];
+            Assert.Equal(east, point.Item1, 3);
+            Assert.Equal(north, point.Item2, 3);
+        }
     }
 }
